The thrust cones have no real start or end. At zero throttle their length is still 1.6 world units, and they switch on and off at a small throttle cutoff, so lighting the engines pops a cone into view and cutting them makes a full idle cone vanish in one frame. Cones should grow out of the nozzle with a brief, wider, whiter flash when lit from dark, and shrink and fade away after shutdown, with tunable timings. A settled cone must look as it does now, and the no-easing paths must still jump straight to their final state.

The cone's length comes from two tuning values, 1.6 at throttle 0 and 5.2 at throttle 1, interpolated by throttle and multiplied by boost and hull size. The lower value makes sense as an idle plume, but it means throttle alone never brings a cone down to nothing. The only thing that removes it is the `on` flag in `Apply`, which is true while `t` is above 0.015. The flag is a plain switch, so the cone is either at least idle length or absent.

The easing in `LateUpdate` does not hide this. It smooths `_visual` toward the target, so the length glides nicely from full down to idle, and then the flag flips. When it does, the particle system is stopped with a clear, and the comment there says outright that the cone vanishes instead of trailing off. The smoother the approach, the more the last step stands out.

Take a shutdown from full throttle at 60 frames per second with `smooth` at 10 and no boost. Each frame multiplies `_visual` by about 0.846. After 25 frames it is about 0.0155, the flag is still true and the cone is about 1.66 units long. After 26 frames it is about 0.0131, the flag is false and the cone is gone. That is a jump from 1.66 to nothing in one frame.

Lighting up has the mirror problem. From rest with the target at 1, the first frame puts `_visual` at about 0.154, which is already past the cutoff, so the first thing drawn is a cone about 2.15 units long. Nothing leads into it, and nothing marks the moment as an ignition.

The tempting small fix is to set the minimum length to zero. I reject it because that value also defines how a low-throttle cone looks: at 5 percent throttle the plume would shrink to a stub, which changes the settled picture. Slowing `smooth` is no better, since it makes the whole throttle response sluggish and still ends at the same switch. What is missing is a second quantity, separate from throttle, that says how far the engine is lit.

So I add an ignition level between 0 and 1 that moves at a constant pace toward 1 while the eased throttle is above the cutoff and toward 0 otherwise. A constant pace suits it better than another exponential, because it actually arrives at 0 and needs no extra threshold to finish. `Apply` passes it through a smoothstep and multiplies length, width and alpha by the result. The cones now count as on for as long as that level is above 0, and the existing 0.015 cutoff becomes a named constant that only decides which way the level moves.

Here are the same two cases under the new lines, with 0.15 seconds to light and 0.3 seconds to go out. On the first lit frame the level is about 0.111, the smoothstep gives about 0.034, and the length is about 0.07 units instead of 2.15. On frame 26 of the shutdown the level is about 0.944, which shapes to about 0.991, so the cone is about 1.63 units long rather than absent. Halfway through the shrink, with throttle at rest, it is 0.8 units, and it keeps closing from there until the level reaches 0.

Alpha has to follow size. I leave the emission rate alone, so a very short cone packs the same stream of particles into much less space, and since they are probably blended additively it would glare just as it is meant to disappear. Scaling `tint.a` by the same factor counters that without another tuning value.

The flash is a second value that starts at 1 when the level leaves exactly 0 and runs down over 0.35 seconds. It widens the cone by up to 40 percent and pulls the tint up to 60 percent toward `colorHotCore`. Tying it to a fully dark start matters: if the pilot cuts the throttle and opens it again during the shrink, the level simply climbs back from where it is, and a second flash there would read as a flicker.

Boost needs care. At present the rest snap sets `_boostVisual` to 1 once `_visual` is under 0.01, which is harmless because the cones are already off at 0.015. With a shrink still running it would show: if the controller keeps reporting a boost of 2 at zero throttle, the length would halve in a single frame partway through. I therefore keep snapping `_visual` to 0 at once but hold the boost reset until the ignition level is 0.

The two places that settle without easing, the snap and the end of the cone rebuild, contain the same throttle cutoff, boost floor and forced `Apply`. Both now also need the ignition level set to its end value and the flash cleared. Otherwise a snap to full throttle would leave the level at 0 and show nothing, or a rebuild would replay the ignition. I put that sequence in one private method used by both, with the missing-controller case still resolving to off.

The new timings sit beside `smooth`, with the flash settings under their own header, since they describe response rather than cone shape. A time of zero or less switches immediately, which avoids a division by zero and gives anyone who prefers an abrupt start a way to get one. With time paused, the step is zero and the levels hold, just as the eased values do.

For callers, no public signature changes. I know that the camera rig fetches this component from the ship and that the flight controller checks whether it is present, and both keep working. What they may notice is timing: after a cut the cones stay visible for about 0.3 seconds longer than today. Once the level is 1 and the flash is 0, the new multipliers are all 1 and the tint blend is 0, so a settled cone gets the same length, width and tint as before.

A test should pin the settled case first: after a snap at full throttle, start size, speed and color equal the plain throttle values. Then it should step frames from dark and check that the first lit frame is much shorter than idle length and that the length never jumps, then cut the throttle with boost held at 2 and check that the length only falls until the system stops. A last case reopens the throttle mid-shrink and checks that the flash stays at 0.

@@ -22,14 +22,35 @@
     /// </summary>
     private const string ConeName = "Spark_ThrustCone";
 
+    /// <summary>
+    /// Eased throttle above which the engines count as lit. It sits slightly below the 2 percent
+    /// cutoff put on the controller's throttle, so any nonzero target lights the cones.
+    /// </summary>
+    private const float LitThrottle = 0.015f;
+
     [Header("Response")]
     public float smooth = 10f;
+    /// <summary>
+    /// Seconds a dark cone takes to grow to its throttle size, and seconds a lit one takes to
+    /// shrink away once the throttle has eased out. Zero or less switches at once.
+    /// </summary>
+    public float igniteTime = 0.15f;
+    public float shutdownTime = 0.3f;
+
+    [Header("Light-up flash")]
+    public float flashTime = 0.35f;
+    /// <summary>
+    /// Extra width, and blend toward colorHotCore, at the peak of the flash.
+    /// </summary>
+    public float flashWidth = 0.4f;
+    public float flashTint = 0.6f;
 
     [Header("Cone (world units, ~1/3 hull)")]
     public float coneLenMin = 1.6f;
     /// <summary>
     /// Cone lengths in world units at throttle 0 and 1. Apply lerps between them, multiplies by
-    /// boost and hull size, then converts to the nozzle's local units through the slot's invScale.
+    /// boost, hull size and the shaped ignition level, then converts to the nozzle's local units
+    /// through the slot's invScale.
     /// </summary>
     public float coneLenFull = 5.2f;
     /// <summary>
@@ -75,6 +96,12 @@
     /// </summary>
     private float _visual;
     private float _boostVisual = 1f;
+    /// <summary>
+    /// How far the engines are lit, from 0 (dark) to 1 (full size for the current throttle). The
+    /// flash below it jumps to 1 when the cones light from dark and runs down to 0.
+    /// </summary>
+    private float _ignition;
+    private float _flash;
     /// <summary>
     /// Hull size factor, at least 1. It scales cone length, emission rate and the particle cap.
     /// </summary>
@@ -168,14 +195,64 @@
         _visual = Mathf.Lerp(_visual, targetT, 1f - Mathf.Exp(-smooth * Time.deltaTime));
         _boostVisual = Mathf.Lerp(_boostVisual, targetBoost, 1f - Mathf.Exp(-smooth * Time.deltaTime));
         // Snaps to exact rest once the eased throttle is within 1 percent of a zero target, ending
-        // the lerp's long tail and resetting boost to 1.
+        // the lerp's long tail. Boost returns to 1 only when the cones are dark, because a reset
+        // during the shrink would make them jump to a shorter length.
         if (_visual < 0.01f && targetT <= 0f)
         {
             _visual = 0f;
-            _boostVisual = 1f;
-        }
-
+            if (_ignition <= 0f)
+            {
+                _boostVisual = 1f;
+            }
+        }
+
+        StepIgnition(_visual > LitThrottle);
         Apply(_visual, _boostVisual, false);
+    }
+
+    /// <summary>
+    /// Moves the ignition level toward lit or dark and runs the light-up flash down.
+    /// </summary>
+    private void StepIgnition(bool lit)
+    {
+        // Only a start from fully dark flashes. Relighting during a shutdown just grows back.
+        if (lit && _ignition <= 0f)
+        {
+            _flash = 1f;
+        }
+
+        _ignition = StepOver(_ignition, lit ? 1f : 0f, lit ? igniteTime : shutdownTime);
+        _flash = StepOver(_flash, 0f, flashTime);
+    }
+
+    /// <summary>
+    /// Steps a 0 to 1 value at a pace that covers the whole range in the given seconds.
+    /// </summary>
+    private static float StepOver(float current, float target, float seconds)
+    {
+        return seconds > 0f
+            ? Mathf.MoveTowards(current, target, Time.deltaTime / seconds)
+            : target;
+    }
+
+    /// <summary>
+    /// Puts the cones in their final state for the controller's current throttle and boost, with
+    /// no easing, growth or flash, and restarts them.
+    /// </summary>
+    private void SettleToThrottle()
+    {
+        // With no controller, the cones are set to off.
+        float t = _flight != null ? Mathf.Clamp01(_flight.Throttle01) : 0f;
+        if (t < 0.02f)
+        {
+            t = 0f;
+        }
+
+        _visual = t;
+        _boostVisual = _flight != null ? Mathf.Max(1f, _flight.BoostSpeedMul) : 1f;
+        _ignition = t > LitThrottle ? 1f : 0f;
+        _flash = 0f;
+        Apply(_visual, _boostVisual, true);
     }
 
     /// <summary>
@@ -196,16 +273,7 @@
         }
 
         SilenceHazeAll();
-        // With no controller, the cones are set to off.
-        float t = _flight != null ? Mathf.Clamp01(_flight.Throttle01) : 0f;
-        if (t < 0.02f)
-        {
-            t = 0f;
-        }
-
-        _visual = t;
-        _boostVisual = _flight != null ? Mathf.Max(1f, _flight.BoostSpeedMul) : 1f;
-        Apply(_visual, _boostVisual, true);
+        SettleToThrottle();
     }
 
     /// <summary>Hull scale hook.</summary>
@@ -281,15 +349,7 @@
         _slots = list.ToArray();
 
         // Starts the new cones at the current throttle, without easing.
-        float t = _flight != null ? Mathf.Clamp01(_flight.Throttle01) : 0f;
-        if (t < 0.02f)
-        {
-            t = 0f;
-        }
-
-        _visual = t;
-        _boostVisual = _flight != null ? Mathf.Max(1f, _flight.BoostSpeedMul) : 1f;
-        Apply(_visual, _boostVisual, true);
+        SettleToThrottle();
     }
 
     private ParticleSystem EnsureCone(Transform nozzle)
@@ -641,7 +701,8 @@
     /// <summary>
     /// Turns throttle and boost into world sizes, rate and tint, then writes them to each cone.
     /// Example at t 1, boost 1.5, hull 1: boostT is 0.5, length is 5.2 x 1.5 = 7.8, width is 1.35 x
-    /// 1.125 = 1.52, rate is 180 x 1.3 = 234, and speed is 7.8 / 0.2 = 39 with invScale 1.
+    /// 1.125 = 1.52, rate is 180 x 1.3 = 234, and speed is 7.8 / 0.2 = 39 with invScale 1. That is
+    /// for a fully lit cone; the ignition level and flash then reshape size and tint.
     /// </summary>
     private void Apply(float t, float boostMul, bool forcePlay)
     {
@@ -650,9 +711,8 @@
         // Boost beyond 2 still adds length but no more width, rate or tint shift, because boostT
         // saturates at 1.
         float boostT = Mathf.Clamp01(boost - 1f);
-        // Set slightly below the 2 percent cutoff callers apply, so any nonzero throttle they pass
-        // turns the cones on.
-        bool on = t > 0.015f;
+        // Follows ignition, not throttle, so the cones stay on while they shrink at zero throttle.
+        bool on = _ignition > 0f;
 
         float life = Mathf.Clamp(coneLife, 0.12f, 0.28f);
         float hull = Mathf.Max(1f, _hullK);
@@ -668,6 +728,14 @@
         tintBoost.a = Mathf.Lerp(colorBoost.a, colorBoostCore.a, t);
         // Color blends from cold to hot by throttle, then toward the boost pair by boostT.
         Color tint = Color.Lerp(tintCore, tintBoost, boostT);
+
+        // The emission rate is left alone, so alpha drops with size to keep the tightly packed
+        // particles of a short cone from glaring.
+        float lit = Mathf.SmoothStep(0f, 1f, _ignition);
+        lenWorld *= lit;
+        widthWorld *= lit * (1f + flashWidth * _flash);
+        tint = Color.Lerp(tint, colorHotCore, flashTint * _flash);
+        tint.a *= lit;
 
         // The boost gradient is used once boost reaches 1.35. Otherwise the hot gradient is used
         // from half throttle up.
@@ -703,8 +771,8 @@
                 em.rateOverTimeMultiplier = 0f;
                 if (s.ps.isPlaying)
                 {
-                    // Stopping with clear removes live particles at once, so the cone vanishes
-                    // instead of trailing off.
+                    // An eased shutdown has already shrunk the cone by now. The clear removes its
+                    // last particles, or the whole cone at once when a settle turns it off.
                     s.ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
                 }
             }
